Syncing products by hand only works when individual products are picked. If the comma-separated list contains the typeid of a product class, nothing comes back for it, because only leaf products are eligible and a class is not one. Someone who wants to push a whole class must list every product in it.

A class id in the list, the root '00000' included, should bring in all eligible products beneath it at any depth, without descending into deleted subclasses. Products picked by id, blank entries, an empty list and "-1" should keep working as they do now.

GetSyncSoftProductsHand turns ptypeids into a single condition on a.typeid. Each entry is trimmed, loses surrounding single quotes, has inner quotes doubled and lands in an in list. The comment above the query says what else must hold: leaf, undeleted, not '00000', with a PType_Price row. A class is by definition not a leaf, so its typeid passes the in list and then fails the leaf rule. The result is an empty list with no hint of why.

The data needed to do better is in ptype itself. I rely on parid holding the typeid of the row directly above and on soncount being above zero for rows that have children. Both readings are probably right given how the leaf rule is worded, but they are worth confirming against a real database before release.

The smallest idea is to add a test on a.parid against the same list. That covers products sitting directly in a chosen class but misses everything in its subclasses, and a user who picks an upper class gets an incomplete push that looks complete. So the classes below the chosen ids have to be collected first, and the product query then asks for rows whose typeid was picked or whose parid is any of the collected classes.

For the collecting step I consider a recursive common table expression. It saves round trips, but a row that is its own parent, which a root row could well be, makes it recurse until the server stops it with an error. Walking down level by level in C# with a HashSet of ids already seen ends by itself in that situation, because a repeated id is never queued again. The cost is one small query per level of the tree, which is minor beside the unit lookup that already runs once per returned product. I also avoid prefix matching on typeid, since nothing here promises that ids are built that way.

The walk only returns classes, not products. If it gathered leaves as well, the final in list would grow with the number of products in the class. With classes only, it grows with the number of subclasses, and the product query does the rest. The walk asks for rows with deleted=0 and soncount>0, so a deleted subclass is not entered. The starting ids are not checked for deletion themselves; a chosen class that is deleted but still has live children would therefore yield those children. I accept that, because the ids come from an explicit choice.

Take the list "C01", where C01 is a class holding a subclass C02, and C02 holds the leaf product P9. Today the condition is and  a.typeid in ('C01'), which selects nothing. With the new code the first lookup finds C02, the second finds no further class, and the condition becomes and (a.typeid in ('C01') or a.parid in ('C01','C02')). P9 now qualifies, provided it meets the usual eligibility rules. The parentheses matter: without them the or would escape the other conditions and let in rows that are deleted or not leaves.

Now take "A01, 'B02'" with two ordinary products. Today that gives and  a.typeid in ('A01','B02'). The new condition is and (a.typeid in ('A01','B02') or a.parid in ('A01','B02')). Nothing has a leaf as its parent, so the same two products come back, at the price of one extra query that returns no rows. A product that is both picked by id and covered by its class still appears once, since the condition only filters rows and adds no join.

Blank entries need care. In "A01,," the empty strings match no typeid today, and they stay harmless in that list. Feeding them into the parid test is different, because a top row may have a blank parent. I therefore drop them before the walk, testing the trimmed value so that a quoted space is dropped too. If the list is only ",", no ids remain, the walk runs no query, and the parid part is omitted, which avoids an invalid in () and leaves and (a.typeid in ('','')). An empty list or "-1" never enters this branch, so those keep selecting every eligible product.

The root deserves a mention. '00000' is excluded as a product, so naming it selects nothing at present. As the top class it now expands to everything under it, which is consistent with the rule for any other class. Any caller that sends it as a placeholder would notice, and that still has to be checked. Errors raised during the walk reach the caller, just as errors from the product query do.

Tests should pin a class with a nested subclass, a mix of class and product ids with no duplicates, a deleted subclass, a self-parented row that must not loop, and the "," list that must return nothing. The comments on the method, the eligibility rule and the unit lookup need updating too, since a large class can now trigger many unit queries from one short id.

@@ -596,9 +596,10 @@
 
 
         /// <summary>
-        /// Loads products chosen by hand from a comma-separated typeid list. An empty list or "-1"
-        /// selects every eligible product. This query has no TOP cap and no snapshot comparison, so
-        /// it returns all matches in one call.
+        /// Loads products chosen by hand from a comma-separated typeid list. An id may be a product
+        /// or a product class; a class stands for every eligible product below it, at any depth. An
+        /// empty list or "-1" selects every eligible product. This query has no TOP cap and no
+        /// snapshot comparison, so it returns all matches in one call.
         /// </summary>
         public override List<ProductInfo> GetSyncSoftProductsHand(IDataBase db, ShopInfo si, string ptypeids)
         {
@@ -609,14 +610,21 @@
             string productIds = "";
             if (!ValidationHelper.IsNullOrEmpty(ptypeids) && ptypeids != "-1")
             {
-                // Each id is trimmed, stripped of surrounding single quotes, has inner quotes
-                // doubled, and is wrapped in quotes. For example, "A01, 'B02'" becomes "and
-                // a.typeid in ('A01','B02')". An empty entry such as the one in "A01,," becomes ''
-                // and matches nothing.
-                productIds = "and  a.typeid in (" + string.Join(",", ptypeids.Split(',').Select(id => "'" + id.Trim().Trim('\'').Replace("'", "''") + "'")) + ")";
+                // Each id is trimmed and stripped of surrounding single quotes, so "A01, 'B02'"
+                // gives A01 and B02. An empty entry such as the one in "A01,," matches no typeid.
+                // It is kept out of the class lookup, because a top row may have a blank parid.
+                List<string> ids = ptypeids.Split(',').Select(id => id.Trim().Trim('\'')).ToList();
+                List<string> classIds = GetClassIdsWithSubclasses(db, ids.Where(id => id.Trim() != ""));
+                productIds = "and (a.typeid in (" + QuoteIds(ids) + ")";
+                if (classIds.Count > 0)
+                {
+                    productIds += " or a.parid in (" + QuoteIds(classIds) + ")";
+                }
+                productIds += ")";
             }
             // Eligibility is the same as in Sync_Products: leaf, undeleted, not '00000', with a
-            // PType_Price row. Only the id list narrows the result.
+            // PType_Price row. Only the chosen ids and classes narrow the result, and the leaf test
+            // keeps the classes themselves out of it.
             string sql = @"select   a.usercode,a.typeid,a.fullname,ISNULL(d.TopSalePrice,0) AS Mktprice,isnull(d.PreBuyPrice1,0) as CostPrice,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,a.Area,isnull(d.PreSalePrice1,0) as PreSalePrice1,
 isnull(d.PreSalePrice2,0) as PreSalePrice2,isnull(d.PreSalePrice3,0) as PreSalePrice3,isnull(d.PreSalePrice4,0) as PreSalePrice4,isnull(d.PreSalePrice5,0) as PreSalePrice5,isnull(d.PreSalePrice6,0) as PreSalePrice6,isnull(d.PreSalePrice7,0) as PreSalePrice7,isnull(d.PreSalePrice8,0) as PreSalePrice8,isnull(d.PreSalePrice9,0) as PreSalePrice9,isnull(d.PreSalePrice10,0) as PreSalePrice10,a.comment,a.PyCode,a.EntryCode ,a.name 
  from ptype a,PType_Price d 
@@ -652,7 +660,7 @@
                     Type = dt.Rows[i]["type"].ToString()  //型号
                 };
                 // Unit lookup runs once per returned product, so with "-1" and no cap it runs once
-                // for every eligible product.
+                // for every eligible product, and with a class id once for every product below it.
                 var dts = db.GetDataTable("SELECT x.fullname,y.rate FROM PType_Units x LEFT JOIN PType_Units_Ext y ON x.UnitsId=y.UnitsId WHERE y.PtypeID='" + dt.Rows[i]["typeid"].ToString().Replace("'", "''") + "' ORDER BY y.rate ");
                 pi.Unit = "";
                 pi.BigUnit = "";
@@ -696,5 +704,40 @@
 
             return pis;
         }
+
+        /// <summary>
+        /// Returns the given ids together with the typeid of every undeleted class below them. The
+        /// tree is read one level per query. Ids that are plain products have no children, so they
+        /// add nothing beyond themselves.
+        /// </summary>
+        private static List<string> GetClassIdsWithSubclasses(IDataBase db, IEnumerable<string> ids)
+        {
+            List<string> level = ids.Distinct().ToList();
+            // An id already seen is not followed again, so a row that is its own parent cannot
+            // keep the loop running.
+            HashSet<string> seen = new HashSet<string>(level);
+            while (level.Count > 0)
+            {
+                DataTable dt = db.GetDataTable("select typeid from ptype where deleted=0 and soncount>0 and parid in (" + QuoteIds(level) + ")");
+                level = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string typeid = dt.Rows[i]["typeid"].ToString();
+                    if (seen.Add(typeid))
+                    {
+                        level.Add(typeid);
+                    }
+                }
+            }
+            return seen.ToList();
+        }
+
+        /// <summary>
+        /// Builds the inside of an SQL in (...) list: inner quotes doubled, each id in quotes.
+        /// </summary>
+        private static string QuoteIds(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Select(id => "'" + id.Replace("'", "''") + "'"));
+        }
     }
 }
